The face log and ID list web methods (GetFaceLog, GetStudentIDS, GetUserIDS and GetNewFaceLog) each carry their own copy of the same login check before a single database call. The rule for callers who are not logged in should be stated once for this group, so the four cannot drift apart. Method names, parameters, descriptions and results must stay exactly as clients get them today.

Each of these four methods does the same thing in the same order: it calls IsLogin, returns null if that fails, and otherwise returns the table from one call on db. Only the last call differs. The guard is therefore written out four times, with stray blank lines between it and the return, and the one line that matters in each method sits at the bottom of boilerplate. If the answer for a caller who is not logged in ever has to change, four places must change together, and missing one would make sibling methods behave differently.

I want the rule in one private method, QueryWhenLoggedIn, which takes the query as a Func<DataTable>, runs it only when IsLogin succeeds and returns null otherwise. The delegate matters. Passing an already fetched table would run the database call before the check, which is not what happens now. Passing the school ID as an argument to the helper would not suit the log methods, which take a date instead, and would also risk evaluating GetSchoolID too early. With a lambda, GetSchoolID stays inside the query and is still reached only after the login check. A conditional expression in each method would be shorter, but it would leave the rule copied four times.

Take GetFaceLog with 2020-01-01. Under the present lines a caller who is not logged in gets null and db.FaceLog is never touched; under the new lines IsLogin fails inside the helper, the lambda is never invoked, and the result is again null. For a logged-in caller both forms hand 2020-01-01 to db.FaceLog.GetFaceLog and return its table. GetStudentIDS behaves likewise: when logged in, it evaluates GetSchoolID and then queries, in that order, and when not logged in it does neither.

The helper is private and has no WebMethod attribute, so it does not become an operation of the service, and the four public signatures and their descriptions stay put. Exceptions from IsLogin, GetSchoolID or the database call still propagate, since nothing catches them. The comment in GetNewFaceLog about its date argument and the missing face data remains true and stays above the return. Func and lambdas need C# 3 and .NET 3.5 or later, which the project probably targets already, but that is worth confirming. I keep this to the log and ID methods, so that it stays small and easy to review.

A test should pin down both sides of the guard for all four methods: with a failed login the result is null and neither GetSchoolID nor the database is called; with a successful login the table from the matching query comes back unchanged. For the two log methods it should also check that the date arrives as given, and that GetFaceLog and GetNewFaceLog each still reach their own query, since their names are easy to swap.

@@ -110,39 +110,27 @@
         [WebMethod(Description = "根据日期返回人脸信息。")]
         public DataTable GetFaceLog(DateTime LastFaceDate)
         {
-            if (!IsLogin()) return null;
-
-          
-            return db.FaceLog.GetFaceLog(LastFaceDate);
+            return QueryWhenLoggedIn(() => db.FaceLog.GetFaceLog(LastFaceDate));
         }
 
         [WebMethod(Description = "返回学号集合。")]
         public DataTable GetStudentIDS()
         {
-            if (!IsLogin()) return null;
-
-          
-            return db.Student.GetStudentIDS(GetSchoolID());
+            return QueryWhenLoggedIn(() => db.Student.GetStudentIDS(GetSchoolID()));
         }
 
         [WebMethod(Description = "返回工号集合。")]
         public DataTable GetUserIDS()
         {
-            if (!IsLogin()) return null;
-
-          
-            return db.Users.GetUserIDS(GetSchoolID());
+            return QueryWhenLoggedIn(() => db.Users.GetUserIDS(GetSchoolID()));
         }
 
         [WebMethod(Description = "根据日期返回日志，无人脸数据。")]
         public DataTable GetNewFaceLog(DateTime LastFaceDate)
         {
-            if (!IsLogin()) return null;
-
-          
             // Like GetFaceLog, it takes the client's last known date. Per its description, it
             // returns log rows without the face data.
-            return db.FaceLog.GetNewFaceLog(LastFaceDate);
+            return QueryWhenLoggedIn(() => db.FaceLog.GetNewFaceLog(LastFaceDate));
         }
 
         [WebMethod(Description = "返回软件dll文件版本。")]
@@ -151,5 +139,16 @@
             return swq.FileVersion;
         }
 
+        /// <summary>
+        /// Runs the query and returns its table when the caller is logged in; otherwise returns
+        /// null without running the query.
+        /// </summary>
+        private DataTable QueryWhenLoggedIn(Func<DataTable> query)
+        {
+            if (!IsLogin()) return null;
+
+            return query();
+        }
+
     }
 }
